The recovery point dialog always opens on the latest recovery points of this computer, whatever the user confirmed last time. Someone working from an alternate index file or another computer's storage location has to pick the mode and enter the path again at every opening. For the rest of the program run, the dialog should open on the last confirmed source with its path filled in, and preselect the same computer once its location is listed again. If the remembered index file no longer exists, open on the latest recovery points. Cancelled or failed attempts must not be remembered.

When the dialog loads, it formats the text of the first radio button and then sets useLatestRadioButton.Checked to true unconditionally. Nothing there looks at what was confirmed before. At the other end, once a choice has been accepted, the code sets DialogResult to OK and closes. The mode and the typed path are not put aside anywhere on that path, so the next opening has nothing to go on.

The main form creates the dialog with new, so anything held in an instance field dies with the dialog. I therefore want static fields: the last source, the last index path, the last storage location and the last computer. They live as long as the process, which is the span the task asks for. Writing them to a settings file would also survive a restart, but that brings in a stored format and the question of stale paths from weeks ago, and nobody needs that here.

The place to record the choice is just before DialogResult is set. The comment there says that point is reached only after the lookup has succeeded, or by the alternate index mode without further checks. A cancelled dialog, or a lookup that found nothing, never gets there, so it cannot overwrite a good earlier choice. Recording on every radio button or text change would be simpler to trigger, but it would remember half-typed paths and modes the user only glanced at.

I store only the inputs that belong to the confirmed mode. If the user confirms D:\idx\a.sv2i and later confirms the latest recovery points, the source becomes the latest ones while the index path is kept. The next opening then starts on the first radio button with the path still in its box, so switching back costs one click. The path is trimmed before it is stored, so stray spaces do not come back.

On load, the text boxes are filled first and the radio button is checked afterwards. The order matters, because assigning the index path raises its text handler, which can set the OK button, and the shared radio button handler should have the last word on the enabled controls. I fill a box only when there is a remembered value, so the first opening in a run touches neither box and checks useLatestRadioButton exactly as today.

The index file can disappear between two openings. For that reason the alternate mode is restored only if File.Exists says the path is still there; otherwise the dialog falls back to the latest recovery points, with the old path left in the box for correction. For a path on a network share, that check may cost a short wait when the share is down. I accept that, since opening on a dead file with OK possibly enabled would be worse.

For another computer I restore the mode and the location text but do not list the computers during load. Listing can be slow, and it shows a message when it finds nothing, which would pop up before the user has even seen the dialog. So the grid starts empty and the user lists the location again from the filled-in text. Once the rows are in, I look for the remembered computer and make its cell current. The comment beside that code says OK uses SelectedRows[0], and in a full-row grid, setting CurrentCell both selects the row and scrolls to it. Setting only the row's Selected flag would leave keyboard movement starting from a different row.

The remembered computer is the text of the first cell, not the host name sent to the lookup. The local machine has its own display format in the grid, so comparing displayed text with displayed text finds it again without special handling. I compare without regard to case, because machine names may come back in a different case. If the computer is no longer listed, the loop finds nothing and the grid keeps whatever selection it had.

Take two examples. After confirming D:\idx\a.sv2i, the present load code checks the first radio button again; with the new code the box holds D:\idx\a.sv2i and useAlternateRadioButton is checked, provided the file exists. After confirming PC2 under D:\Backups, the present code again starts on the latest points; with the new code the third mode is checked, D:\Backups is in its box, and PC2 becomes the current row once the location is listed.

One limit remains: if the user edits the location after listing it and then confirms a row from the older list, the edited text is what gets remembered. Tests should pin down the first opening, each of the three modes after a confirmed choice, a deleted index file, and a cancel after changing mode. They should also check that the local machine's row is found again. What callers read from Tag stays as it is; they only see a different starting mode on later openings.

@@ -4,8 +4,10 @@
  * OnRadioButtonCheckedChanged enables only the controls of the checked mode and sets OK, and the
  * text, key and browse handlers recompute OK as input changes. On OK the result is left in Tag,
  * either an array of recovery point infos whose files were reachable or the trimmed index file
- * path as a string, and DialogResult is set to OK. Load checks the first radio button, which fires
- * the shared handler and sets the starting state.
+ * path as a string, and DialogResult is set to OK. The confirmed choice is also kept until the
+ * program ends: Load refills the text boxes and checks the radio button of that choice, or the
+ * first one if there is no such choice or its index file is gone. Checking the button fires the
+ * shared handler and sets the starting state.
  */
 using System;
 using System.Net;
@@ -67,6 +69,15 @@
         #endregion
 
         #region        Private members
+
+        private enum RecoveryPointSource { Latest, AlternateIndex, AnotherComputer }
+
+        // The last confirmed choice. Static, because every opening uses a new dialog instance;
+        // the strings stay null until their mode has been confirmed once.
+        private static RecoveryPointSource lastSource = RecoveryPointSource.Latest;
+        private static string lastSystemIndexPath;
+        private static string lastImageLocation;
+        private static string lastComputer;
 
         /// <summary>
         /// Turns off every mode-specific control but leaves okButton alone;
@@ -251,6 +262,17 @@
             // OK is enabled when any row exists, and OnOkClick uses SelectedRows[0]. OnOkClick
             // keeps the dialog open if no row is selected.
             okButton.Enabled = computerCustomGridViewList.Rows.Count > 0;
+
+            // Go back to the computer confirmed last time, if it is listed here.
+            foreach (DataGridViewRow row in computerCustomGridViewList.Rows)
+            {
+                if (lastComputer != null &&
+                    string.Equals(row.Cells[0].Value as string, lastComputer, StringComparison.OrdinalIgnoreCase))
+                {
+                    computerCustomGridViewList.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
         }
 
         #endregion                       
@@ -267,7 +289,21 @@
             try
             {
                 useLatestRadioButton.Text = string.Format(useLatestRadioButton.Text, Dns.GetHostName());
-                useLatestRadioButton.Checked = true;
+
+                // Fill the text boxes first, so that the radio button handler runs last and
+                // decides the control state.
+                if (lastSystemIndexPath != null)
+                    systemIndexTextBox.Text = lastSystemIndexPath;
+                if (lastImageLocation != null)
+                    imageLocationTextBox.Text = lastImageLocation;
+
+                // The computer list is not loaded here, since that can be slow and show messages.
+                if (lastSource == RecoveryPointSource.AlternateIndex && File.Exists(lastSystemIndexPath))
+                    useAlternateRadioButton.Checked = true;
+                else if (lastSource == RecoveryPointSource.AnotherComputer)
+                    useAnotherComputersRadioButton.Checked = true;
+                else
+                    useLatestRadioButton.Checked = true;
             }
             catch (Exception ex)
             {
@@ -454,7 +490,25 @@
                 }
 
                 // Reached only by the two lookup modes after IsRecoveryPointExist succeeds, or by
-                // the alternate mode without further checks.
+                // the alternate mode without further checks. So only a confirmed choice is
+                // remembered for the next opening.
+                if (useAlternateRadioButton.Checked)
+                {
+                    lastSource = RecoveryPointSource.AlternateIndex;
+                    lastSystemIndexPath = systemIndexTextBox.Text.Trim();
+                }
+                else if (useAnotherComputersRadioButton.Checked)
+                {
+                    lastSource = RecoveryPointSource.AnotherComputer;
+                    lastImageLocation = imageLocationTextBox.Text.Trim();
+                    // The displayed name is kept, as it is compared with the grid text later.
+                    lastComputer = computerCustomGridViewList.SelectedRows[0].Cells[0].Value.ToString();
+                }
+                else
+                {
+                    lastSource = RecoveryPointSource.Latest;
+                }
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
